The progress window always blocks closing from its title bar: the Close item is grayed and Alt+F4 is swallowed, with no way to turn this off. That suits a running scan, but some messages are purely informational, and others stay up after the work has ended. In those cases the user is stuck until code closes the window or a button is shown. Callers should be able to choose, before or after the window appears, whether the user may close it from the title bar. The current locked behaviour stays the default.

Today the hook registered in OnSourceInitialized does two unconditional things. On WM_SHOWWINDOW it fetches the window's own system menu and calls EnableMenuItem with SC_CLOSE and MF_GRAYED, which grays the Close item. On WM_SYSCOMMAND whose masked wParam equals SC_CLOSE it sets handled to true, so default processing never turns the command into a close. Nothing in the class can change either branch. The file already declares MF_ENABLED and never uses it, which suggests someone expected to re-enable the item at some point.

The need is an opt-out that callers can flip. I want a single public bool, AllowClose, defaulting to false. Every current caller then keeps the locked window they rely on: the progress dialogs created in campaign selection and the main window, and the authentication message with its configuration button. A caller that shows a finished or informational message can set it to true. I prefer a property over a constructor argument because the existing callers construct with the parameterless constructor, and a property also lets a caller unlock the window partway through. For example, it can unlock once a long operation ends without closing the window.

Both branches of the hook have to respect the flag. If only the menu were re-enabled, clicking the Close item would still be swallowed in the WM_SYSCOMMAND branch. If only the swallowing stopped, the Close item would look disabled yet Alt+F4 would work. So the WM_SYSCOMMAND condition gains a check on the backing field, and the WM_SHOWWINDOW branch delegates to a small helper, UpdateCloseMenuItem. The helper grays or enables the item according to the field. That helper is also what the property setter calls, so the menu logic lives in one place.

Setting the property after the window is already visible must update the menu at once, because WM_SHOWWINDOW will not arrive again. The setter asks System.Windows.Interop.WindowInteropHelper for the handle. Before the HwndSource exists that handle is IntPtr.Zero, so the setter just stores the value and lets the WM_SHOWWINDOW branch apply it later. The file already spells the interop namespace out in full for HwndSource and HwndSourceHook, so I do the same for WindowInteropHelper instead of adding a using. After the window has been closed the handle is probably zero as well. Even if it is not, GetSystemMenu on a destroyed window returns zero, and the existing IntPtr.Zero check on the menu handle covers that.

While I am touching the EnableMenuItem call, I pass MF_BYCOMMAND explicitly, combined with either MF_ENABLED or MF_GRAYED. The existing comment on MF_GRAYED explains that passing it alone works only because MF_BYCOMMAND is zero. MF_ENABLED is also zero, so enabling would rely on the same coincidence in an even less obvious way. Writing the flag out makes both cases read correctly, and the comment is reworded to say so rather than describe the old bare call.

For ActionMode I deliberately change nothing. A title-bar close leaves it at NONE, exactly as a Close called from code does, and only btnOption_Click records CANCEL. One caller checks ActionMode == 1 to decide whether the button was pressed. A user dismissing an unlocked informational window should not be mistaken for that button press. The doc comment on AllowClose states this so callers are not surprised. HiddenButton, ShowButton and the SetMessage overloads are unaffected.

Two worked cases. With AllowClose left false, pressing Alt+F4 produces WM_SYSCOMMAND with wParam 0xF060; masked with 0xFFF0 that is still 0xF060, equal to SC_CLOSE. The new condition also sees allowClose false, so handled becomes true and the window stays, the same as now. The Close item is grayed through EnableMenuItem(menu, 0xF060, 0x0 | 0x1), which is the same value as the current call. With AllowClose set to true before Show, WM_SHOWWINDOW calls EnableMenuItem(menu, 0xF060, 0x0 | 0x0), so the item is enabled. Alt+F4 then passes through with handled untouched, default processing closes the window, and ActionMode reads 0 (NONE) afterwards.

Setting the property back to false after it was true regrays the item through the same setter path. Since the SC_CLOSE branch reads the field on every message, the lock takes effect again immediately. Toggling repeatedly is harmless because EnableMenuItem just sets the state each time.

The header comment at the top of the file claims the window cannot be closed from its title bar, and that becomes conditional. I rewrite that sentence to mention the opt-in and keep the rest of the description. The comment inside the SC_CLOSE branch is likewise adjusted to say the request is dropped only while closing is not allowed.

A test, or a manual check since this is a WPF window, should pin down four things. The default still swallows Alt+F4 and shows a grayed Close item. AllowClose set before Show enables both. AllowClose set while the window is visible enables the item immediately without reshowing. A title-bar close leaves ActionMode at NONE while the button click still yields CANCEL.

@@ -1,9 +1,11 @@
 /*
- * Displays one or two lines of progress text in a window the user can't close from its title bar.
- * A hook on the Win32 window grays the Close item of the system menu on WM_SHOWWINDOW and swallows
- * the SC_CLOSE system command, which Alt+F4 also produces. The window closes when code calls
- * Close, or through the optional button set up by ShowButton, which records CANCEL in ActionMode
- * first. ShowButton's label margin depends on which SetMessage overload ran before it.
+ * Displays one or two lines of progress text in a window the user can't close from its title bar
+ * unless AllowClose is set to true. While closing is not allowed, a hook on the Win32 window grays
+ * the Close item of the system menu on WM_SHOWWINDOW and swallows the SC_CLOSE system command,
+ * which Alt+F4 also produces. Setting AllowClose re-enables both, at once if the window is shown.
+ * The window also closes when code calls Close, or through the optional button set up by
+ * ShowButton, which records CANCEL in ActionMode first; a title-bar close leaves ActionMode as is.
+ * ShowButton's label margin depends on which SetMessage overload ran before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +21,8 @@
         // ✕グレイアウトに必要な定義
         private const uint MF_BYCOMMAND = 0x00000000u;
         /// <summary>
-        /// MF_BYCOMMAND is zero, so passing MF_GRAYED alone makes EnableMenuItem treat SC_CLOSE as
-        /// a command ID.
+        /// MF_BYCOMMAND and MF_ENABLED are both zero; MF_BYCOMMAND is still passed explicitly so that
+        /// EnableMenuItem visibly treats SC_CLOSE as a command ID in both the grayed and enabled case.
         /// </summary>
         private const uint MF_GRAYED = 0x00000001u;
         private const uint MF_ENABLED = 0x00000000u;
@@ -73,20 +75,14 @@
         {
             if (msg == WM_SHOWWINDOW)
             {
-                // With bRevert false, GetSystemMenu returns this window's own copy of the system
-                // menu, so graying the item affects only this window.
-                var menuHandle = GetSystemMenu(hwnd, false);
-
-                if (menuHandle != IntPtr.Zero)
-                {
-                    EnableMenuItem(menuHandle, SC_CLOSE, MF_GRAYED);
-                }
+                // Apply the current AllowClose setting to the Close item as the window appears.
+                UpdateCloseMenuItem(hwnd);
             }
-            else if (msg == WM_SYSCOMMAND && ((int)wParam & 0xFFF0) == SC_CLOSE)
+            else if (msg == WM_SYSCOMMAND && ((int)wParam & 0xFFF0) == SC_CLOSE && !allowClose)
             {
-                // Marking the message handled stops default processing, so a close request from
-                // the menu or Alt+F4 is dropped. Close called from code does not pass through
-                // here.
+                // While closing is not allowed, marking the message handled stops default
+                // processing, so a close request from the menu or Alt+F4 is dropped. Close called
+                // from code does not pass through here.
                 handled = true;
             }
 
@@ -97,6 +93,49 @@
         /// ボタン操作情報
         /// </summary>
         public int ActionMode { get; private set; }
+
+        /// <summary>
+        /// タイトルバーからの終了を許可するか
+        /// </summary>
+        private bool allowClose;
+
+        /// <summary>
+        /// Whether the user may close the window from the title bar, the system menu or Alt+F4.
+        /// Defaults to false. Changing it while the window is shown updates the Close item at once.
+        /// A close from the title bar leaves ActionMode unchanged.
+        /// </summary>
+        public bool AllowClose
+        {
+            get { return allowClose; }
+            set
+            {
+                allowClose = value;
+
+                // Before the window has a handle this is IntPtr.Zero, and WM_SHOWWINDOW applies
+                // the setting later.
+                var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                if (hwnd != IntPtr.Zero)
+                {
+                    UpdateCloseMenuItem(hwnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// システムメニューの✕項目を現在の設定に合わせる
+        /// </summary>
+        /// <param name="hwnd">hwnd</param>
+        private void UpdateCloseMenuItem(IntPtr hwnd)
+        {
+            // With bRevert false, GetSystemMenu returns this window's own copy of the system
+            // menu, so changing the item affects only this window.
+            var menuHandle = GetSystemMenu(hwnd, false);
+
+            if (menuHandle != IntPtr.Zero)
+            {
+                EnableMenuItem(menuHandle, SC_CLOSE, MF_BYCOMMAND | (allowClose ? MF_ENABLED : MF_GRAYED));
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
